A general item reward builds its name from a localized template (common text 739). If a translation of that template is malformed, filling the cell throws before the count is set. If the template is empty, the reward has no name. One bad translation should not break a reward: the cell should show the plain item name, and the error log should say which item and text are at fault.

The general item branch of SetData passes common text 739 straight to string.Format, with the localized item name as the first argument and info.t as the second. That makes a piece of translated data part of the control flow. A translator can easily drop a brace or use the wrong index, and string.Format then throws a FormatException. A null template throws too, with an ArgumentNullException, and an empty one gives an empty name with no complaint at all.

The throw comes at a bad moment. The icon is already assigned, but m_Label_ItemCount and m_ItemCount come after the name, so a reused cell would keep the count of its previous reward. The equipment division result panel calls SetView, SetData and ViewItem in turn for each item, so an exception in the middle means that item is never revealed, and probably the ones after it are not either. All of that is out of proportion to a decorative template, since the item name itself is available from a separate lookup.

I want the fallback right where the name is composed, so I move the composition into a private method, GetItemDisplayName, and the branch just assigns its result. Wrapping the whole branch in a try would be cruder: it would hide unrelated faults and still leave the count unset. Filling the placeholders with string replacement would never throw, but it would show broken braces to the player and lose any format specifiers a valid template uses. I catch only FormatException around string.Format, and test for a null or empty template beforehand, so a failure in either localization lookup still surfaces as it does now. The fallback is the item name alone; info.t is left out because only the template says how to present it. Both failures log an error with the item code, and the malformed case also includes the template text, passed as an argument rather than as part of the log format, so its stray braces cannot cause a second exception.

Take an item name of "Iron" and info.t of 3. With the template "{0} ({1})" the label reads "Iron (3)" both before and after. With "{0} ({2})" the present line throws, because there is no third argument; the new code logs the template and shows "Iron", and the count label is then filled as usual. With an empty template the label is blank today and becomes "Iron", with an error in the log. What the lookup returns for an absent entry still has to be checked. If it is some non-empty placeholder text without braces, that text is a valid format and will be shown as it is now.

A test should pin down four templates: a valid one giving exactly the old text, one with an index out of range, one with an unclosed brace, and an empty one. The last three should yield the plain item name, one logged error each, and a count label that matches the new reward rather than the previous one.

@@ -296,10 +296,7 @@
                 m_Sprite_ItemIcon.spriteName = iconName;
 
                 // 보상 이름  
-                m_Label_ItemName.text = string.Format(LocalizationManager.Instance.GetTextValue(739, LanguageDefine.Type.Common, LanguageDefine.StringType.name)
-                    , LocalizationManager.Instance.GetTextValue(info.c, LanguageDefine.Type.Item, LanguageDefine.StringType.name), info.t);
-                // The name set just above uses common text 739 as a format string, filled with the
-                // localized item name for info.c and then info.t.
+                m_Label_ItemName.text = GetItemDisplayName(info);
                 m_Label_ItemCount.text = string.Format("x{0}", m_ItemInfo.m_nCount);
                 m_ItemCount = m_ItemInfo.m_nCount;
             }
@@ -318,6 +315,33 @@
             m_Group.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Uses common text 739 as a format string, filled with the localized item name for info.c and
+    /// then info.t. If that text is missing or malformed, logs an error and returns the plain item
+    /// name, so a bad translation cannot leave the cell half filled.
+    /// </summary>
+    private string GetItemDisplayName(ItemInfo info)
+    {
+        string format = LocalizationManager.Instance.GetTextValue(739, LanguageDefine.Type.Common, LanguageDefine.StringType.name);
+        string itemName = LocalizationManager.Instance.GetTextValue(info.c, LanguageDefine.Type.Item, LanguageDefine.StringType.name);
+
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogError(string.Format("Item name format (common text 739) is missing. Item code: {0}", info.c));
+            return itemName;
+        }
+
+        try
+        {
+            return string.Format(format, itemName, info.t);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError(string.Format("Item name format (common text 739) is malformed: \"{0}\". Item code: {1}", format, info.c));
+            return itemName;
+        }
     }
 
     // 영웅 확률형
